When the dependency tree holds varying-section curve members but no plain curve members, the varying type disappears from the type queue handed out for the exchange. Its elements also vanish from a model being reordered or prepared for import, with no sign of the loss. Varying members must survive in both results, at the place the tree gives them. When plain members are present, the order must stay as it is.

Both loops treat NordevanStructuralCurveMemberVarying the same way: whenever the type is dequeued it is skipped, on the assumption that it comes back in right after NordevanStructuralCurveMember. That assumption holds only if the plain type is somewhere in the tree. If it is not, nothing brings the varying type back. The comment in GetDependencyTreeForTortetra even says so: varying ones are dropped entirely. In RunTree the consequence is worse than a missing queue entry, because AddElementsForType is then never called there for the varying type, so the beams themselves are lost from the copy.

The skip is there for ordering, so it should apply only when there is a plain type to order against. I look for the plain type in the tree before the loop starts draining it, and skip the varying type only if it was found. The check has to come first, since Dequeue empties the queue as the loop goes. Appending the varying type at the end when no plain type turned up would also avoid the loss, but it would move the type behind others that may depend on it. Leaving it where the tree puts it respects the order the tree service chose.

RunTree carries its own copy of the same rule, which is how one gap came to exist twice. I would rather have it walk the queue from GetDependencyTreeForTortetra and keep only its own concern, the excluded types. It still gets a freshly made tree once per run. One subtle difference is that the excluded check now also covers the varying type, where today it is added after the plain one without being checked. The excluded sets probably never contain a curve member type, so this should not matter, but it is worth confirming.

Take a tree of A, varying, B. Today the queue comes out as A, B, and RunTree copies elements for A and B only. With the new condition the queue is A, varying, B, and the copy follows it, so varying elements are handled between the other two. Take A, varying, plain, B instead: the plain type is found, the early varying entry is skipped, and the result is A, plain, varying, B, exactly as the comment's example describes today. A tree with neither curve type gives the same result before and after.

The service is registered in the container as INordevanModelService, and no signature changes, so consumers only notice the extra type and elements in the case that used to lose them. The header comment and the example comment both describe the old restriction and need to say what now happens. Tests should pin the queue for a tree with only the varying type, for one with varying ahead of plain, and for one with plain alone. A further test should reorder a model holding varying members under a tree without the plain type and check that they are still there.

@@ -3,9 +3,9 @@
  * dependency tree service gives. Subsoil elements come first and storeys last. When preparing for
  * import, storeys pass through the storey service, which sorts them and sets their heights. Plain
  * reordering copies every type unchanged. Internal-node point connections from one model can be
- * added to a target model, which is then reordered. Varying-section curve members are placed only
- * right after plain curve members, both in the copy and in the type queue handed out for the
- * exchange.
+ * added to a target model, which is then reordered. Varying-section curve members are placed right
+ * after plain curve members, or where the tree has them when it holds no plain ones, both in the
+ * copy and in the type queue handed out for the exchange.
  */
 using GarveNor.CodeContracts;
 using DataModelDataAccess;
@@ -76,6 +76,8 @@
     {
         var nordevanTypesQueue = new Queue<Type>();
         var dependencyTree = dependencyTreeMaker.MakeTree();
+        // Checked before the loop, which empties the tree.
+        var hasPlainCurveMember = dependencyTree.Contains(typeof(NordevanStructuralCurveMember));
 
         while (dependencyTree.Count > 0)
         {
@@ -83,8 +85,8 @@
 
             // Example: a tree of A, varying curve member, curve member, B gives A, curve member,
             // varying curve member, B. If plain curve members are absent from the tree, varying
-            // ones are dropped entirely.
-            if (classType == typeof(NordevanStructuralCurveMemberVarying))
+            // ones keep the place the tree gives them.
+            if (hasPlainCurveMember && classType == typeof(NordevanStructuralCurveMemberVarying))
             {
                 continue;
             }
@@ -143,24 +145,16 @@
 
     private void RunTree(ISet<Type> excluded, NordevanModelServiceContext context)
     {
-        var dependencyTree = dependencyTreeMaker.MakeTree();
-
-        while (dependencyTree.Count > 0)
-        {
-            var nordevanTypeForJob = dependencyTree.Dequeue();
-            if (excluded.Contains(nordevanTypeForJob) || nordevanTypeForJob == typeof(NordevanStructuralCurveMemberVarying))
+        // The copy follows the same type order as the queue handed out for the exchange, including
+        // the placement of varying curve members.
+        foreach (var nordevanTypeForJob in GetDependencyTreeForTortetra())
+        {
+            if (excluded.Contains(nordevanTypeForJob))
             {
                 continue;
             }
 
             AddElementsForType(nordevanTypeForJob, context);
-
-            if (nordevanTypeForJob != typeof(NordevanStructuralCurveMember))
-            {
-                continue;
-            }
-
-            AddElementsForType(typeof(NordevanStructuralCurveMemberVarying), context);
         }
     }
 
